A recharge gift can only report how many awards are still queued, and an award holding several values counts as one until its last value is granted. Callers also need to know how many individual grants are left, so they can show accurate progress. The existing count must keep its meaning.

RemainGiftAward returns GiftAwards.Count, so it counts queue entries. A MultipleGiftAward holds a list in Values and grants from the front of it, so one entry can stand for several grants. Nothing on the class exposes that finer number. Anyone who wants to show how many rewards are still to come gets a figure that stands still while values are being handed out.

Changing RemainGiftAward itself is tempting but wrong. The gift manager compares it with zero, and its documented meaning is a count of award objects. I would rather add a second read-only property, RemainGiftValue, beside it. The number belongs to each award, so the base GiftAward gets a virtual RemainValue that answers 1, and MultipleGiftAward overrides it with Values.Count. The alternative is a type test for MultipleGiftAward inside the outer loop, but that would put knowledge of one award shape in the queue, and any later shape with several values would be miscounted without warning. A virtual default also leaves the other award shapes untouched.

Take a queue with a single award of 100 and a list award of [4,5]. RemainGiftAward gives 2 today and still does, while RemainGiftValue gives 3. With only [4,5] queued, RemainGiftAward reads 1 both before and after 4 is granted. The new property reads 2, then 1, then 0 once 5 is granted and the finished award has left the queue. Since the total is computed on each read from the live lists, there is no separate counter to keep in step with grants.

The odd case is a list award with no values. It adds 0 to the new total but still occupies a queue entry, and granting from it throws as it does now. For that reason RemainGiftAward stays the right check for an empty queue, and the new number is for display. A test should pin down the mixed queue, the countdown over [4,5], an empty queue giving 0, and RemainGiftAward staying unchanged throughout.

@@ -86,6 +86,21 @@
     public int RemainGiftAward { get { return GiftAwards.Count; } }
 
     /// <summary>
+    /// Counts the individual values still to be granted over all pending awards: a single award
+    /// of 100 and a list award of [4,5] count as three.
+    /// </summary>
+    public int RemainGiftValue
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < GiftAwards.Count; i++)
+                count += GiftAwards[i].RemainValue;
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Each '|'-separated piece is an independent award, e.g. "100|200" gives two SingleGiftAwards
     /// of 100 and 200, granted on separate calls.
     /// </summary>
@@ -178,6 +193,10 @@
         protected float AbilityExchangeRatio = 0.25f; //充值赠送的物品兑换的黄金不可以超过购买价格的25%
         public GiftAward(GiftType giftType) { this.GiftType = giftType; }
         /// <summary>
+        /// Number of values this award still has to grant; one unless a subclass holds several.
+        /// </summary>
+        public virtual int RemainValue { get { return 1; } }
+        /// <summary>
         /// Applies one value of the given type and reports what was actually received. Each branch
         /// sets both Key and Value so the out struct is fully assigned, and an unknown type throws.
         /// </summary>
@@ -322,6 +341,7 @@
     {
         protected List<int> Values;
         public MultipleGiftAward(GiftType giftType, List<int> values) : base(giftType) { Values = values; }
+        public override int RemainValue { get { return Values.Count; } }
         /// <summary>
         /// Grants and removes the first value and reports finished only when none remain: values
         /// [4,5] grant 4 and return false, then grant 5 and return true. An empty list throws.
